A board variable cannot tell whether its value still matches the board. Once someone sets Value, for example by typing into a field, nothing records that this is an edit not yet written. The next poll's Decode overwrites it with the board's value, so the edit is silently lost.

A variable should know when its value differs from what the board last held, and expose that as IsModified with change notifications. Reads must not overwrite a pending edit. It should be possible to mark the value as written (MarkWritten) or to drop the edit (Revert). Read-only variables that are never edited must behave exactly as today.

Today TargetVariable<T> holds only one thing, `_value`. The Value setter replaces it and calls NotifyChanged. Decode replaces it whenever the bytes read differ from it and returns true so that the caller can call NotifyChanged. Nothing remembers what the board itself holds. So the class cannot tell a value the user just typed from one that came off the board. Decode treats both the same way and overwrites the edit on the next read.

Take a UInt16 variable of Size 2 that the board holds as 3. The user sets Value to 5 and wants to write it later. A poll then hands Decode the bytes {3, 0}. BitConverter.ToUInt16 gives 3, EqualityComparer finds it unequal to 5, `_value` becomes 3 and Decode returns true. The caller calls NotifyChanged and the field snaps back to 3. The edit is gone without any sign that it existed.

The fix is to remember the board's side too. I keep a private `_boardImage`: the bytes the board last held, as read by Decode or as confirmed written. It is null until either happens. I store it as bytes rather than as a second T because Encode already turns any T into exactly Size bytes. Comparing byte arrays then works the same way for numbers, strings and List<byte> blocks. A second T would need reference-equality workarounds for lists again. IsModified is then simply `_boardImage != null` and `Encode()` not sequence-equal to it. Setting the value back to what the board holds makes the edit disappear, with no separate flag to keep in step.

Encode reads `_value` directly, so I split it. The public Encode now calls a private EncodeValue(object v) that holds the existing switch unchanged, and Decode can encode a value just read without touching `_value`. In the same way the switch that reads the bytes moves into a private DecodeValue that only returns the object. Decode keeps the decisions.

Decode now branches on IsModified as it stood before the read. With no pending edit it works as today. It compares the read value with `_value`, assigns it when it differs and returns whether it changed. It then stores the image as Encode() of the value now held, not of the value just read. The reason is that the comparison is by value, not by bytes. A Float that reads -0 while 0 is held counts as equal today and keeps 0. If I stored the -0 bytes as the image, IsModified would report an edit nobody made. Storing Encode() of the held value avoids that. With a pending edit, Decode keeps `_value`, updates the image from the read value and returns whether the edit is no longer pending.

The return value is where I take the most care. Decode is documented as raising nothing, and the caller decides to call NotifyChanged from its result. With a pending edit the value never changes on a read, but the modified state can. In the example, if the board later reads {5, 0}, the edit is now on the board and IsModified drops from true to false. If Decode returned false then, no one would learn of it. So in that branch Decode returns true exactly when the edit is settled. NotifyChanged now also raises PropertyChanged("IsModified"), so the caller's existing call announces it. The extra "Value" notification in that case is harmless, because the value is the same.

Before the first read or write there is no image, and IsModified is false. A value set that early is still overwritten by the first Decode, as today. I accept that, because there is nothing yet to measure an edit against. The variables read at start-up, such as FwVersion and FwRevision, therefore still get the same Decode results they get now: true when the read value differs, false otherwise. For read-only variables that nobody edits, the only new thing a caller sees is the extra "IsModified" notification from NotifyChanged.

MarkWritten takes the current Encode() as the image. Whoever writes the value to the board calls it once the write has gone through. If the state flips, it raises "IsModified" itself. It raises nothing more, because the value did not change. Revert is for the opposite case. When an edit is pending, it decodes the image back through DecodeValue at offset 0 into `_value` and calls NotifyChanged. The image is exactly Size bytes, so every branch of DecodeValue finds what it needs there. This assumes Size is at least the width of the type, which the constructors pass today: 2 for UInt16, 4 for Float and UInt32.

The List<byte> comparison that sat inside the default branch of Decode moves into a private SameAsValue. It compares lists by content when the read value is a List<byte>, and otherwise uses EqualityComparer<T>. This keeps the old result. When `_value` was null or the sequences differed, the old code went on to a reference comparison that always failed and then assigned. SameAsValue returns false in those cases too, so Decode assigns as before.

Strings need one thought. DecodeValue trims trailing zeros, and EncodeValue pads back to Size with zeros. Encode() of the held string therefore matches the bytes the board returns, apart from bytes above 127, which ASCII decoding turns into '?'. Those bytes become '?' in the image either way, so no false edit appears. NaN floats compare equal through EqualityComparer, and the image is taken from the held value, so they are safe in the same way.

The class summary says Decode puts the value in place, and the Decode summary says it returns true when the value changed. Both stop being wholly true, so I reword them to cover the pending edit and the new meaning of a true result. A test should pin down several things. First, with no edit, Decode of {3, 0} and then {3, 0} returns true and then false, and IsModified stays false. Second, after setting Value to 5, Decode of {3, 0} keeps 5, leaves IsModified true and returns false, and Decode of {5, 0} then returns true with IsModified false. Third, Revert brings back 3 and raises "Value". Fourth, MarkWritten clears the flag and raises only "IsModified". Fifth, a List<byte> variable that reads the same bytes twice returns false the second time.

@@ -8,13 +8,17 @@
 namespace Garvavan.Protocols.StdCommands
 {
     /// <summary>
-    /// A variable of the board: its value as the program holds it. Setting Value changes only that
-    /// copy and raises PropertyChanged("Value") on a change; reading from the board (Decode) puts
-    /// the value in place, and NotifyChanged then raises the same notifications.
+    /// A variable of the board: its value as the program holds it, and the bytes the board last
+    /// held. Setting Value changes only that copy and raises PropertyChanged("Value") on a change;
+    /// the copy is then a pending edit (IsModified) until MarkWritten or Revert. Reading from the
+    /// board (Decode) keeps a pending edit and otherwise puts the value in place, and NotifyChanged
+    /// then raises the same notifications.
     /// </summary>
     public class TargetVariable<T> : ITargetVariable, IMemoryImage
     {
         private T _value;
+        /// <summary>The bytes last read from or written to the board; null until either happens.</summary>
+        private byte[] _boardImage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +53,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValAsString"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
+        }
+
+        /// <summary>
+        /// True when the value differs from what the board last held, that is an edit not yet written.
+        /// False until the board has been read or written, as there is nothing to differ from.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _boardImage != null && !Encode().SequenceEqual(_boardImage); }
+        }
+
+        /// <summary>Records that the value now stands on the board, so it is no longer a pending edit.</summary>
+        public void MarkWritten()
+        {
+            bool wasModified = IsModified;
+            _boardImage = Encode();
+            if (wasModified) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
+        }
+
+        /// <summary>Drops a pending edit: the value goes back to what the board last held.</summary>
+        public void Revert()
+        {
+            if (!IsModified) return;
+            _value = (T)DecodeValue(_boardImage, 0);
+            NotifyChanged();
         }
 
         /// <summary>The value as text: numbers in the current culture, strings as they are.</summary>
@@ -66,8 +96,12 @@
         /// <summary>The value's bytes as the board keeps them (little-endian; strings zero-padded).</summary>
         public byte[] Encode()
         {
+            return EncodeValue(_value);
+        }
+
+        private byte[] EncodeValue(object v)
+        {
             byte[] bytes;
-            object v = _value;
             switch (DataType)
             {
                 case TargetDataType.Byte: bytes = new[] { (byte)v }; break;
@@ -82,8 +116,27 @@
             return bytes;
         }
 
-        /// <summary>Puts the value read from the board in place, raising nothing: true when it changed.</summary>
+        /// <summary>
+        /// Takes in the value read from the board, raising nothing. Without a pending edit the value is put
+        /// in place and the result tells whether it changed; a pending edit is kept, and the result tells
+        /// whether the board now holds it, so the edit is no longer pending. Either way a true result is
+        /// what NotifyChanged should announce.
+        /// </summary>
         public bool Decode(byte[] memory, int offset)
+        {
+            object v = DecodeValue(memory, offset);
+            if (IsModified)
+            {
+                _boardImage = EncodeValue(v);
+                return !IsModified;
+            }
+            bool changed = !SameAsValue(v);
+            if (changed) _value = (T)v;
+            _boardImage = Encode();
+            return changed;
+        }
+
+        private object DecodeValue(byte[] memory, int offset)
         {
             object v;
             switch (DataType)
@@ -94,15 +147,17 @@
                 case TargetDataType.UInt32: v = BitConverter.ToUInt32(memory, offset); break;
                 case TargetDataType.Float: v = BitConverter.ToSingle(memory, offset); break;
                 case TargetDataType.String: v = Encoding.ASCII.GetString(memory, offset, Size).TrimEnd('\0'); break;
-                default:
-                    List<byte> bytes = memory.Skip(offset).Take(Size).ToList();
-                    if (_value != null && ((List<byte>)(object)_value).SequenceEqual(bytes)) return false;
-                    v = bytes;
-                    break;
+                default: v = memory.Skip(offset).Take(Size).ToList(); break;
             }
-            if (EqualityComparer<T>.Default.Equals(_value, (T)v)) return false;
-            _value = (T)v;
-            return true;
+            return v;
+        }
+
+        /// <summary>Whether a value read from the board equals the value held; byte blocks compare by content.</summary>
+        private bool SameAsValue(object v)
+        {
+            List<byte> bytes = v as List<byte>;
+            if (bytes != null) return _value != null && ((List<byte>)(object)_value).SequenceEqual(bytes);
+            return EqualityComparer<T>.Default.Equals(_value, (T)v);
         }
     }
 }
